The arrival countdown is not owned in one place, so a level can end badly after extra time. The run restarted after buying time is never stopped when all orders are done, so the clock keeps ticking and fires a second game over. An outside game over and a time over at the same moment run the whole end sequence twice. The second result check can then show the result over the extra-time offer. After resuming, the closing-seconds warning skips its first phase and never blinks again. The level should end exactly once, and a bought extension should behave like a fresh countdown.

Today the arrival countdown is a coroutine started in three places. The first is sendCustomersForOrders, which stores it in startCustomers. The second is startBringCustomers, which also stores it there but leaves any earlier run going. The third is getCustomers, which calls StartCoroutine(BringCustomers(0.25f)) and keeps no handle at all. GameOver only calls StopCoroutine(startCustomers) when levelFailedAds is false and the reason does not contain "timeOver". After the extra-time offer has been used once, GameOver stops nothing.

The first weakness follows from that. After extra time, a GameOver("allOderDone") from outside leaves the getCustomers run counting down. When gameTimer reaches 0 that run sets timerStopped and calls GameOver("timeOver") again. So a second send-back, a second coin pass and a second FinalResultGameOver start, some seconds after the first result was already shown. A smaller case sits on the tutorial paths. There startCustomers is never set until startBringCustomers runs, and GameOver("allOderDone") passes null to StopCoroutine. Unity probably treats that as an error and never reaches the clean-up calls below it. Also, if startBringCustomers were ever called while a run is live, two loops would each subtract Time.deltaTime and the clock would drain twice as fast.

The second weakness is re-entry. GameOver has no notion of already running. Suppose an outside caller ends the level in the same frame as the time over, or shortly before it. Both sequences then start their 4.5 s FinalResultGameOver waits and resume in the same frame. The first one misses the goal, sets levelFailedAds, shows the offer and sets Time.timeScale to 0. The second one then sees levelFailedAds already true and takes the else branch. For "timeOver" it starts showResult, whose 0.5 s WaitForSeconds is frozen by the pause. Once the player buys time and payGemsToGetExtraORwatchAds sets the time scale back to 1, that pending showResult fires half a second into the extra play. The result screen then appears while the player is supposedly still serving.

The third weakness is the warning state. BringCustomers tracks the closing-seconds phases with the single bool playTicTic. It is set true between 20 and 15 s, false between 15 and 10 s and true again below 10 s. By the time the countdown ends it is true. payGemsToGetExtraORwatchAds resets the colour, stops the tick sound and cancels the blink, but leaves playTicTic alone. Take an arena whose play time gives an extension of 20 s and a clock that ended at about −0.016. gameTimer becomes about 19.98, which lies inside the 20–15 band. Because playTicTic is still true, no InvokeRepeating and no 1.0 tick happen. The first five seconds are silent, the 15–10 band flips playTicTic to false and plays 1.15, and the blink never comes back for the rest of the level. With the state cleared, the same 19.98 start enters the first band with playTicTic false. It starts the blink and plays the 1.0 tick, then 1.15 and 1.25 follow as in the first countdown.

I want one owner for the arrival run, so startCustomers becomes the handle of whichever run is live, and null when none is. A small private starter stops any live run, creates BringCustomers with the given delay, stores it and starts it. A small private stopper calls StopCoroutine only on a non-null handle and then clears it. sendCustomersForOrders, startBringCustomers and getCustomers all go through the starter with their existing delays of 5.0 and 0.25 seconds. The natural end of BringCustomers clears the handle before it sets timerStopped and calls GameOver("timeOver"). That way GameOver never tries to stop the coroutine it is being called from.

With that in place, GameOver can stop unconditionally. The old levelFailedAds and "timeOver" conditions existed only because the handle could be stale or missing. At time over the handle is already null, so nothing happens. On an "allOderDone" before the offer, the first run is stopped as today. After the offer, the restarted run is now stopped too, which is the fix. On the tutorial paths a null handle is simply skipped. I considered keeping a separate handle for the extra-time run, but that leaves two fields to keep in step and still does not cover startBringCustomers being called twice. One handle covers all of these cases.

For re-entry I add a private flag that GameOver checks first. If it is already set, GameOver returns without touching the sound, the colour or any coroutine. Otherwise it sets the flag and carries on. The flag is cleared in payGemsToGetExtraORwatchAds, because that is the only way a finished level becomes playable again. After that, a later time over or a finished order list must run the full sequence once more. GameOverByAdsPanel keeps calling FinalResultGameOver directly and does not pass through the flag, so its behaviour stays as it is. ShowResultByClosingAdsPanel does not need the flag either, since closing the panel ends the level.

One consequence to check is "allOderDone" with customerMaxLimit still false and the goal met. FinalResultGameOver then shows nothing, the run has been stopped and the flag stays set. That is the same dead end the code already has before the offer, where the first run is stopped the same way. After the offer, customerMaxLimit is probably set again by the time all orders are done, since the quota is freed by half and counted up afresh. Whoever raises "allOderDone" probably only does so once every order is served, but that caller still has to be checked.

For the warning, I add a private reset next to the run helpers. It turns TimerImage green, stops ticticAudioSource, cancels the glowTicTicColor invoke and clears playTicTic. The first three steps are exactly what payGemsToGetExtraORwatchAds does today, in the same order, so the resume path calls the reset in their place. It still runs after getCustomers and after Time.timeScale goes back to 1. That ordering is harmless because the new run waits 0.25 s before its loop reads playTicTic. I leave FinalResultGameOver's own cancel calls as they are. Clearing playTicTic only matters when counting resumes, and that always goes through payGemsToGetExtraORwatchAds.

Comments that become false need mending. startBringCustomers no longer leaves an earlier run going, so its "replacing any earlier one" wording changes. getCustomers says its run is not stored, which is no longer true. The startCustomers doc needs to say the handle covers all three starts and is null when no run is going. The levelFailedAds doc claims the flag changes what GameOver stops, which it no longer does. The GameOver comments about what is stopped are rewritten as well.

Callers keep their shapes. startBringCustomers, getCustomers, GameOver, GameOverByAdsPanel and payGemsToGetExtraORwatchAds keep their names and parameters. BringTutCustomers and callNewTutCustomer are untouched. The new helpers and the flag are private. What a caller can notice is intended. A repeated GameOver during a running sequence is ignored. startBringCustomers stops a live run before starting its own. After extra time, the warning starts its blink and 1.0 tick again.

A test should pin down a few things. Buy extra time, then call GameOver("allOderDone"). The timer must stop falling, and no second game over may arrive when the old countdown would have ended. Call GameOver twice in one frame. Only one FinalResultGameOver outcome should follow, and showLevelResult must not fire after resuming from the offer. After buying time with the clock just under 20 s, the blink must be running, meaning TimerImage alternates red and green within a couple of seconds. Calling startBringCustomers twice must not make gameTimer fall faster than real time. On a tutorial level, GameOver("allOderDone") before any regular run must still send customers away and collect table coins.

@@ -429,30 +429,65 @@
         }
         else
         {
-            startCustomers = BringCustomers(5.0f);
-            StartCoroutine(startCustomers);
-        }
-    }
-
-    /// <summary>
-    /// Starts regular arrivals after a 5 s delay and stores the handle in startCustomers, replacing
-    /// any earlier one.
+            startArrivalRun(5.0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts regular arrivals after a 5 s delay and stores the handle in startCustomers. A run
+    /// still going is stopped first, so only one countdown ever drains gameTimer.
     /// </summary>
     public void startBringCustomers()
     {
-        startCustomers = BringCustomers(5.0f);
-        StartCoroutine(startCustomers);
+        startArrivalRun(5.0f);
     }
 
     /// <summary>
     /// Used after extra time: adds 1.25 times the new gameTimer to the bar remainder, so the bar
     /// drops back. With gameTimer raised from about 0 to 20 and a span of 100, the remainder goes
-    /// from 20 to 45 and the fill from 0.8 to 0.55. This run is not stored in startCustomers.
+    /// from 20 to 45 and the fill from 0.8 to 0.55. This run is kept in startCustomers like the
+    /// first one, so a later GameOver can stop it.
     /// </summary>
     public void getCustomers()
     {
         totalGamePlayTimeForPlayThisLevelBase_Timerbar = totalGamePlayTimeForPlayThisLevelBase_Timerbar + (((gameTimer * 100) / 80));
-        StartCoroutine(BringCustomers(0.25f));
+        startArrivalRun(0.25f);
+    }
+
+    /// <summary>
+    /// Starts the arrival run after the given delay and keeps its handle in startCustomers. A run
+    /// still going is stopped first, so two countdowns never drain gameTimer together.
+    /// </summary>
+    private void startArrivalRun(float delay)
+    {
+        stopArrivalRun();
+        startCustomers = BringCustomers(delay);
+        StartCoroutine(startCustomers);
+    }
+
+    /// <summary>
+    /// Stops the arrival run if there is one and forgets its handle.
+    /// </summary>
+    private void stopArrivalRun()
+    {
+        if (startCustomers != null)
+        {
+            StopCoroutine(startCustomers);
+            startCustomers = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the closing-seconds warning back to its start: the bar turns green, the tick sound and
+    /// the blink stop, and playTicTic is cleared so the next pass below 20 s starts the blink and
+    /// the 1.0 tick again.
+    /// </summary>
+    private void resetTimerWarning()
+    {
+        TimerImage.color = Color.green;
+        GUIScript.instance.ticticAudioSource.Stop();
+        CancelInvoke("glowTicTicColor");
+        playTicTic = false;
     }
 
     public IEnumerator BringTutCustomers(int num)
@@ -530,7 +565,9 @@
             // Yielding 0 resumes the loop on the next frame.
             yield return 0;
         }
-        // Reached only when the countdown runs out; a stopped run never gets here.
+        // Reached only when the countdown runs out; a stopped run never gets here. The handle is
+        // dropped first, so GameOver finds no run left to stop.
+        startCustomers = null;
         timerStopped = true;
         GameOver("timeOver");
     }
@@ -692,14 +729,20 @@
     /// </summary>
     public int noOfCustomers;
     /// <summary>
-    /// Handle of the regular arrival run, kept so GameOver can pass it to StopCoroutine.
+    /// Handle of the one arrival run, whether started after the first delay, by
+    /// startBringCustomers or after extra time; null while no run is going, so GameOver stops
+    /// only a live run.
     /// </summary>
     IEnumerator startCustomers;
     /// <summary>
-    /// Set once the extra-time offer has been shown; it makes the offer one-time and changes what
-    /// GameOver stops.
+    /// Set once the extra-time offer has been shown; it makes the offer one-time.
     /// </summary>
     bool levelFailedAds;
+    /// <summary>
+    /// Set when the game-over sequence starts and cleared when extra time is bought, so a time over
+    /// and an outside GameOver close together run the clean-up and result check only once.
+    /// </summary>
+    bool gameOverRunning;
     public int[] CustomerDynamicData;
 
     /// <summary>
@@ -708,19 +751,19 @@
     /// </summary>
     public void GameOver(string overThings)
     {
+        // A second call while the sequence is already under way would send customers away,
+        // collect coins and check the result twice, and the second check could show the result
+        // over the extra-time offer; it is ignored.
+        if (gameOverRunning)
+        {
+            return;
+        }
+        gameOverRunning = true;
         GUIScript.instance.ticticAudioSource.Stop();
         TimerImage.color = Color.red;
-        // When all orders are done, the countdown is stopped here; at time over it has already
-        // ended by itself. After the ad offer has been used once, nothing is stopped here.
-        if (!levelFailedAds)
-        {
-            if (!overThings.Contains("timeOver"))
-            {
-                // Only the run stored in startCustomers can be stopped here; a run started by
-                // getCustomers is not stored.
-                StopCoroutine(startCustomers);
-            }
-        }
+        // When all orders are done, the countdown is stopped here, including a run restarted after
+        // extra time; at time over it has already ended by itself and left no handle.
+        stopArrivalRun();
         StartCoroutine(SendbackToCustomer());
         StartCoroutine(CheckCoinsOnTable());
         StartCoroutine(FinalResultGameOver(overThings));
@@ -776,9 +819,10 @@
         GUIScript.instance.adsFailedButton.SetActive(false);
         // Undoes the pause set in FinalResultGameOver.
         Time.timeScale = 1;
-        TimerImage.color = Color.green;
-        GUIScript.instance.ticticAudioSource.Stop();
-        CancelInvoke("glowTicTicColor");
+        // Back to a fresh countdown: the warning phases play again from the start, and a later
+        // time over or finished order list runs the game-over sequence once more.
+        resetTimerWarning();
+        gameOverRunning = false;
     }
 
     /// <summary>
